A section shown as simple feature cells always lists every one of its items. When the list is long, the user has to scroll to find a title, and a screen that wants a search box has nothing to connect it to.

Let a screen narrow the cells as the user types, through a `FilterByTitle(string query)` call on the adapter. A cell stays when its title contains every typed word, in any order, ignoring case and accents. A null or blank query brings back the whole section. Tapping a cell must open the item it shows. Edit-profile rows are never hidden. Screens that do not filter behave as today.

The adapter holds one list, `itemModelList`, and uses it for two different things. It is the content of the section, and it is also the mapping from an adapter position to a row. `ItemCount` returns its count, both binding branches index it by position, and the tap handler indexes it again. As long as every item is on screen, these two roles coincide and nothing goes wrong. They stop coinciding as soon as a screen wants to show only some of the items, and that is why there is no way to narrow the list today.

A caller could work around this by building a smaller section model and a new adapter on every keystroke. That throws away every holder and reloads every image, and it makes each screen reinvent the matching rule. I know that one place in the program constructs this adapter directly and assigns it as an `Adapter`, so the constructor has to keep its shape. The narrowing belongs inside the adapter, where the position mapping lives.

My approach is to separate the two roles. `itemModelList` stays the full section in section order, and a second list, `visibleItemList`, holds what is on screen. Every position the adapter receives or reports then refers to the second list. The constructor points the visible list at the full one, so an adapter that nobody filters reports the same count and binds the same items as now. If the cast in the constructor fails, the full list stays empty and the visible list is equally empty, which matches the present outcome.

The shared reference deserves a second look. With no query, both fields refer to the same list object. That is safe because neither list is ever modified in place: a search produces a fresh list, and a blank query hands back the full one. Removing and adding items in a single list would need a backup copy anyway and would make it easy to lose the order.

The matching rule splits the query on white space and requires each word to occur somewhere in the title. I prefer this to a single substring test because people type fragments in whatever order they remember them, and a trailing space while typing should not empty the list. Comparison goes through `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, so accents and other non-spacing marks do not matter either. I use the invariant culture so the same query gives the same rows whatever the device's regional setting. This needs the `System.Globalization` namespace imported; the file already imports `System` and `System.Linq` for the rest.

Take a section with the titles "Pediatric Cardiology", "Cardiac Surgery" and "Dermatology". Today `ItemCount` is 3 and there is no call that changes it. With the new behaviour, the query "card" leaves the first two, so the count is 2. The query "cardio ped" leaves only "Pediatric Cardiology", because "Cardiac Surgery" contains neither "cardio" nor "ped". An empty string, a null or a run of spaces splits into no words and gives back all three in their first order.

The tap handler is the place where a half-finished version would do real harm. With the query "derma", "Dermatology" sits at position 0. If the handler still looked in the full list, position 0 would be "Pediatric Cardiology", and the user would open the wrong item with no error to show for it. The handler therefore reads the visible list at the moment of the tap, and so do both binding branches. The existing check for a negative `AdapterPosition` stays and still drops taps on a holder with no bound row.

Just before that handler there is a `Click -=` with its own anonymous delegate. It is a new delegate that was never attached, on a view that has just been inflated, so it detaches nothing. It also contains a second copy of the position lookup. Converting a lookup that can never run would only mislead the next reader, so I drop the block and leave the single handler that does the work.

For refreshing the view, the simple choice is `NotifyDataSetChanged`. It would rebind every visible row on each keystroke, and binding a simple cell calls `ImageHelpers.LoadImage`, so images would be requested again for rows that did not change. `DiffUtil` comes from the RecyclerView library the file already uses and reports only the rows that leave or arrive. Going from all three titles to "card" becomes one removal at position 2, and the two remaining cells are left alone.

The comparison can be very plain. Both the old and the new visible list are drawn from the same full list, so a surviving row is the same object and reference equality identifies it. Contents are then the same by definition. Both lists also keep section order, so a row can never move relative to another, and I turn move detection off to avoid a pass that cannot find anything.

Order of operations matters a little. I compute the matches and the differences first, then swap the visible list, then dispatch the changes at once. If matching or comparing throws, the exception is logged in the same manner as elsewhere in the class and the old rows stay in place. The method touches a live `RecyclerView`, so it has to be called on the UI thread, and its doc comment says so.

Edit-profile sections are a separate case. Their rows are built by a different holder from the section model as a whole, and hiding one of them because its title does not match would probably make a field look as if it did not exist. The filter therefore returns early for that section and every row stays. The slug test for it already exists in `GetItemViewType`; I give it a single private home so both places ask the same question, and the view type returned is still 2 for that slug and the base value otherwise.

A few inputs need deliberate handling. An item without a title cannot match any word, so it disappears while a query is active and returns when the query is cleared. Each query is tested against the full list and not against the previous result, so deleting a letter widens the list again. A query that matches nothing leaves a count of 0, and a screen can read `ItemCount` after the call if it wants to show an empty message. The adapter does not invent one.

Tests should pin the count and order after a narrowing query, the full list after null and after spaces, and a match that differs only in case or in an accent, such as "pedia" against "Pédiatrie". The most valuable one filters so that position 0 holds a different item than before, and checks that binding and tapping both use that item. Another should confirm that a "user_edit_profile" section keeps its count whatever the query, and a last one that an unfiltered adapter reports all its items.

@@ -4,10 +4,13 @@
  * the base type 0 otherwise. OnCreateViewHolder builds the matching holder, and OnBindViewHolder
  * checks the holder's type to pick the binding. Simple cells show a title and image, size their
  * container to the screen width, and open the item through DoctorBrowserHelpers.ExecuteClickAction
- * when tapped.
+ * when tapped. FilterByTitle narrows the simple cells to the titles that contain every typed word;
+ * itemModelList keeps the whole section while visibleItemList holds the rows on screen, and every
+ * adapter position refers to the latter. Edit-profile rows are never filtered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -29,7 +32,12 @@
 		private bool isBordered;
 		SectionViewModel sectionModel;
 
+		// Every item of the section, in section order. Not modified after construction.
 		List<FeatureSimpleItemVM> itemModelList = new List<FeatureSimpleItemVM>();
+
+		// The items currently shown. Adapter positions always index this list. It is replaced as a
+		// whole and never modified in place, because it may be the same object as itemModelList.
+		List<FeatureSimpleItemVM> visibleItemList;
 
 		public FeatureSimpleCellAdapter(SectionViewModel sectionModel, Context context, bool isBordered)
 		{
@@ -47,9 +55,65 @@
 			this.context = context;
 			this.isBordered = isBordered;
 			this.sectionModel = sectionModel;
-		}
-
-		public override int ItemCount => itemModelList.Count;
+			// Until a filter is applied the whole section is shown.
+			visibleItemList = itemModelList;
+		}
+
+		public override int ItemCount => visibleItemList.Count;
+
+		private bool IsEditProfile => sectionModel.Slug.Equals("user_edit_profile");
+
+		/// <summary>
+		/// Shows only the simple cells whose title contains every word of the query, in any order
+		/// and ignoring case and accents. A null or blank query shows the whole section again.
+		/// Edit-profile rows are never hidden. Call it on the UI thread.
+		/// </summary>
+		public void FilterByTitle(string query)
+		{
+			try
+			{
+				if (IsEditProfile)
+				{
+					return;
+				}
+
+				List<FeatureSimpleItemVM> matchingItems = FindItemsByTitle(query);
+
+				// Both lists keep the section order, so rows never move and move detection is off.
+				DiffUtil.DiffResult changes = DiffUtil.CalculateDiff(new FeatureSimpleItemDiffCallback(visibleItemList, matchingItems), false);
+
+				visibleItemList = matchingItems;
+				changes.DispatchUpdatesTo(this);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+			}
+		}
+
+		private List<FeatureSimpleItemVM> FindItemsByTitle(string query)
+		{
+			// A null separator array splits on any white space.
+			string[] words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return itemModelList;
+			}
+
+			return itemModelList.Where(item => TitleHasAllWords(item?.TitleText, words)).ToList();
+		}
+
+		private static bool TitleHasAllWords(string title, string[] words)
+		{
+			if (string.IsNullOrEmpty(title))
+			{
+				return false;
+			}
+
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return words.All(word => compareInfo.IndexOf(title, word, options) >= 0);
+		}
 
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -60,15 +124,15 @@
 				// edit-profile holder binds itself from the item.
 				if (holder is FeatureSimpleEditProfileViewHolder)
 				{
-					((FeatureSimpleEditProfileViewHolder)holder).BindFeatureSimpleEditProfileVH(itemModelList[position]);
+					((FeatureSimpleEditProfileViewHolder)holder).BindFeatureSimpleEditProfileVH(visibleItemList[position]);
 				}
 				else
 				{
 					FeatureSimpleCellViewHolder vh = holder as FeatureSimpleCellViewHolder;
 
-					vh.TitleTextView.Text = itemModelList[position].TitleText;
+					vh.TitleTextView.Text = visibleItemList[position].TitleText;
 				
-					ImageHelpers.LoadImage(itemModelList[position].MainImage, Resource.Drawable.specialized_consultation, vh.MainImageView);
+					ImageHelpers.LoadImage(visibleItemList[position].MainImage, Resource.Drawable.specialized_consultation, vh.MainImageView);
 				}
 
 
@@ -116,12 +180,6 @@
 						viewHolder.BackgroundBorderView.Background = null;
 					}
 
-					viewHolder.ItemView.Click -= delegate
-					{
-						var position = viewHolder.AdapterPosition;
-
-						DoctorBrowserHelpers.ExecuteClickAction(itemModelList[position], this.context, this.sectionModel);
-					};
 					viewHolder.ItemView.Click += delegate
 					{
 						// Position is read when tapped, so a recycled holder acts on its current
@@ -131,7 +189,7 @@
 						if (position < 0)
 							return;
 
-						DoctorBrowserHelpers.ExecuteClickAction(itemModelList[position], this.context, this.sectionModel);
+						DoctorBrowserHelpers.ExecuteClickAction(visibleItemList[position], this.context, this.sectionModel);
 					};
 
 					return viewHolder;
@@ -146,7 +204,7 @@
 		}
 		public override int GetItemViewType(int position)
 		{
-			if (sectionModel.Slug.Equals("user_edit_profile"))
+			if (IsEditProfile)
 			{
 				return 2;
 			}
@@ -154,6 +212,35 @@
 			{
 				return base.GetItemViewType(position);
 			}
+		}
+	}
+
+	// Compares two filtered lists drawn from the same section, so that only the rows that leave or
+	// arrive are updated and the others keep their loaded images.
+	internal class FeatureSimpleItemDiffCallback : DiffUtil.Callback
+	{
+		private readonly List<FeatureSimpleItemVM> oldItems;
+		private readonly List<FeatureSimpleItemVM> newItems;
+
+		public FeatureSimpleItemDiffCallback(List<FeatureSimpleItemVM> oldItems, List<FeatureSimpleItemVM> newItems)
+		{
+			this.oldItems = oldItems;
+			this.newItems = newItems;
+		}
+
+		public override int OldListSize => oldItems.Count;
+
+		public override int NewListSize => newItems.Count;
+
+		public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+		{
+			return ReferenceEquals(oldItems[oldItemPosition], newItems[newItemPosition]);
+		}
+
+		public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+		{
+			// Only asked about items that are the same object, so the contents are the same too.
+			return true;
 		}
 	}
 
